SysOptimizeData only accepts a single table name. Cleaning several tables by age therefore means one call, and one transaction, per table. A failure halfway leaves some tables trimmed and others not. A name with a stray space around it is rejected as unknown.

The method should accept several table names separated by commas and delete the old rows from all of them in one transaction. It should ignore spaces around names and empty entries, and treat a repeated name as one table. If any name is unknown, or no name is given, it should return false without running anything. A single table name must keep working exactly as it does now.

SysOptimizeData builds one long string today by joining Entry, Business and His with commas. It splits that string on ',' and scans the pieces for the first item whose part before the dot equals condition, ignoring case. It then issues one statement of the form "delete from T where col<now()-interval @d day" through Run. The whole of condition is compared against a table name. A value such as "LoginLog,ErrorInfo" can never match and quietly returns false. So does " LoginLog", because of the leading space.

That is the gap I want to close. Age-based cleanup is a batch job by nature. The caller usually wants several log or history tables trimmed to the same horizon, and Run already executes a list of statements in one transaction through DbHelperMySQL.ExecuteSqlTran. The date-range clears use this already, sending one delete per table in a single call. The age cleanup is the only path that throws that ability away by taking a single table.

The contract I am settling on is as follows. condition is split on ','. Each piece is trimmed, empty pieces are dropped, and repeated names collapse case-insensitively. Every remaining name must resolve against the three lists. If any of them does not, the method returns false before Run is called, so nothing is deleted. If nothing remains, for example "" or ",", it also returns false. A null condition returns false up front, since Split cannot be called on it. Today null simply fails to match, so the outcome is the same.

Resolving each name with the current linear scan would re-split all three lists once per name. I would rather split them once into a case-insensitive dictionary keyed by table name. The value is the (table, column) pair exactly as written in the list. That matters because the SQL currently uses the list's spelling of the table, not the caller's. "loginlog" must still produce "delete from LoginLog", and storing the pair keeps that. The dictionary is filled in list order, and a key that already exists is skipped. That preserves the present "first match wins" rule even though no table currently appears twice.

The dictionary is a static readonly field initialised from the constants. Since Entry, Business and His are const, they are available whenever the initialiser runs. One consequence is worth noting. A malformed item without a dot would now fail when the type initialises, instead of at the call that touches it. The lists are constants that are already well formed, and the header already demands that each item be exactly one table name, a dot and one column. So I accept that, and I adjust the header to say the age lookup is split once, when the class is first used.

The splitting of an item into a pair is the same logic Clear uses inline, with t.Split('.')[0] and t.Split('.')[1] for every table. I am putting it in one small helper that yields KeyValuePair<string, string> with the table as Key and the column as Value. Both Clear and the dictionary builder use it. Clear's output does not change: same order, same "between @s and @e" text, fresh @s and @e parameters per statement. It just stops splitting each item twice. I considered keeping Clear untouched. But two independent copies of the split rule would then have to stay in agreement, and the new lookup has to agree with Clear about what a list item means.

Why not also accept the group names, so a caller could say "all of His"? No caller asks for that yet. It would also invent names the interface would have to document. Comma-separated table names extend the existing argument in the most obvious way. A single name is simply the one-element case.

Another option was to run each table through Run separately and report partial success. I rejected it. Run returns a bool, so partial results have nowhere to go, and the point of the change is atomicity. Run catches MySqlException and returns false, and ExecuteSqlTran rolls back. So one failing table leaves every listed table untouched, which is easier to reason about than a half-finished cleanup.

The statements still use @d. Each one gets its own new MySqlParameter("@d", days), mirroring how Clear gives every statement its own parameter objects. That keeps any single parameter instance from being attached to more than one command inside the transaction. days itself is passed through unchanged. I am not adding a range check, because that would alter what current callers get for values they can send today.

Now some concrete values. Under the present lines, condition "LoginLog" with days 30 finds "LoginLog.doTm" and runs "delete from LoginLog where doTm<now()-interval @d day" with @d=30. Under the new lines the name resolves through the dictionary to (LoginLog, doTm), and exactly the same single statement runs. Condition "LoginLog, ErrorInfo" with days 30 currently returns false without running anything. It will now run the LoginLog statement and "delete from ErrorInfo where errTm<now()-interval @d day", both with @d=30, in one transaction.

Some inputs change their result, and the task has to name those. " LoginLog " used to be false and will now succeed. "LoginLog,Bogus" stays false and still runs nothing. "LoginLog,loginlog" runs one statement, not two. A value containing a dotted item such as "LoginLog.doTm" still fails to resolve and returns false, as before, because keys are bare table names.

A test should pin down several behaviours. The single-name statement must stay byte-for-byte the same, including the list's spelling for a lower-case input. A multi-name input must produce statements in the order the caller wrote them. Any unknown name must short-circuit to false with no call into Run. Empty, null and comma-only inputs must give false. And all three ClearXxx methods must still emit one "between" delete per list item, in list order.

@@ -3,7 +3,9 @@
  * Business, His) drive both the date-range clears and the age-based cleanup, while SysInit
  * assembles reset statements. Every path turns its statements into SQL and parameter pairs and
  * passes them together to Run, which returns false on a database error. The lists are split on ','
- * and '.' at run time, so each item must be exactly one table name, a dot, and one time column.
+ * and '.' at run time (the age lookup once, when the class is first used), so each item must be
+ * exactly one table name, a dot, and one time column. The age-based cleanup takes one table name or
+ * several separated by ',' and deletes from all of them in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
             + "DayTckInfo.addTm,add_mon_to_cash_out_dev_info_his.dealTm,add_mon_to_coin_dev_info_his.dealTm,clear_cash_in_dev_info_his.dealTm,clear_cash_out_dev_info_his.dealTm,clear_coin_dev_info_his.dealTm";
         /// <summary>系统初始化时保留的表（即 db/pms.sql 的种子表）：车场、系统显示、小票计数、休息日（管理员 001 另保留）</summary>
         private static readonly string[] Keep = { "park", "sysshow", "inittktinfo", "restdayinfo", "employments", "employmentpowinfo" };
+        /// <summary>按天数清理用：表名（不区分大小写）→（清单中的表名, 时间列），三张清单按顺序，同名表取第一次出现</summary>
+        private static readonly Dictionary<string, KeyValuePair<string, string>> TimeColumns = BuildTimeColumns();
 
         /// <summary>清除该时间段的进出场记录（在线表，按入场时间）</summary>
         public bool ClearEntryBusinessData(DateTime tmBgn, DateTime tmEnd) => Clear(Entry, tmBgn, tmEnd);
@@ -82,23 +86,60 @@
             return Run(sql.Select(s => new KeyValuePair<string, MySqlParameter[]>(s, new[] { new MySqlParameter("@n", name) })));
         }
 
-        /// <summary>删除该表（须为上述表之一）中早于 days 天前的记录</summary>
+        /// <summary>删除这些表（逗号分隔，须均为上述表之一）中早于 days 天前的记录，在一个事务中执行</summary>
         public bool SysOptimizeData(string condition, int days)
         {
-            // condition is a table name, matched without regard to case against all three lists in
-            // order; the first match wins. "LoginLog" with days 30 gives "delete from LoginLog
-            // where doTm<now()-interval @d day" with @d=30. An unknown table returns false without
-            // running a query.
-            string item = (Entry + "," + Business + "," + His).Split(',').FirstOrDefault(t => t.Split('.')[0].Equals(condition, StringComparison.OrdinalIgnoreCase));
-            return item != null && Run(new[] { new KeyValuePair<string, MySqlParameter[]>("delete from " + item.Split('.')[0] + " where " + item.Split('.')[1] + "<now()-interval @d day", new[] { new MySqlParameter("@d", days) }) });
+            // condition names one table or several separated by ','. Each name is matched without
+            // regard to case against all three lists in order; the first match wins. Spaces around a
+            // name and empty entries are ignored, and a table named twice is deleted once.
+            // "LoginLog" with days 30 gives "delete from LoginLog where doTm<now()-interval @d day"
+            // with @d=30; "LoginLog,ErrorInfo" also runs "delete from ErrorInfo where
+            // errTm<now()-interval @d day", both in one transaction. If any name is unknown, or no
+            // name is given, it returns false without running a query.
+            if (condition == null)
+            {
+                return false;
+            }
+            List<KeyValuePair<string, string>> items = new List<KeyValuePair<string, string>>();
+            foreach (string name in condition.Split(',').Select(t => t.Trim()).Where(t => t.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase))
+            {
+                KeyValuePair<string, string> item;
+                if (!TimeColumns.TryGetValue(name, out item))
+                {
+                    return false;
+                }
+                items.Add(item);
+            }
+            return items.Count > 0 && Run(items.Select(p => new KeyValuePair<string, MySqlParameter[]>("delete from " + p.Key + " where " + p.Value + "<now()-interval @d day",
+                new[] { new MySqlParameter("@d", days) })));
         }
 
         private static bool Clear(string tables, DateTime s, DateTime e)
         {
             // between includes both ends. Each table gets its own statement with new @s/@e
             // parameter objects.
-            return Run(tables.Split(',').Select(t => new KeyValuePair<string, MySqlParameter[]>("delete from " + t.Split('.')[0] + " where " + t.Split('.')[1] + " between @s and @e",
+            return Run(Pairs(tables).Select(p => new KeyValuePair<string, MySqlParameter[]>("delete from " + p.Key + " where " + p.Value + " between @s and @e",
                 new[] { new MySqlParameter("@s", s), new MySqlParameter("@e", e) })));
+        }
+
+        /// <summary>把“表.时间列,表.时间列”拆成（表, 时间列），保持清单顺序</summary>
+        private static IEnumerable<KeyValuePair<string, string>> Pairs(string tables)
+        {
+            return tables.Split(',').Select(t => t.Split('.')).Select(p => new KeyValuePair<string, string>(p[0], p[1]));
+        }
+
+        private static Dictionary<string, KeyValuePair<string, string>> BuildTimeColumns()
+        {
+            Dictionary<string, KeyValuePair<string, string>> map = new Dictionary<string, KeyValuePair<string, string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> p in Pairs(Entry + "," + Business + "," + His))
+            {
+                // Keeps the first entry for a table, matching the old first-match-wins scan.
+                if (!map.ContainsKey(p.Key))
+                {
+                    map.Add(p.Key, p);
+                }
+            }
+            return map;
         }
 
         /// <summary>在一个事务中执行，出错回滚并返回 false</summary>
